The saved searches behave like a most-recently-used list in name only: every save adds a row and nothing ever removes one, so the recent-search list grows without bound. Callers should be able to say, when they save a search, how many saved searches to keep. The older ones and their territories are then dropped as part of the same save. It has to stay a single all-or-nothing step, as saving is today. Callers that pass no count must keep every search, exactly as now.

Today SaveTerritoryMRU sends one statement. A data-modifying CTE inserts the description into RecentSearch and returns the new HistoryID, and the outer INSERT pairs that id with every unnested territory id. The comment above it stresses that this is one statement, so all or nothing. Nothing in the save path deletes anything, so RecentSearch only grows. The name promises a most-recently-used list, but in practice it is an ever-growing history.

I want an optional trailing parameter, keepMostRecent, with a default of 0. Zero or less means keep everything, so the existing call that passes three arguments compiles and behaves exactly as now. A positive value means that after the save only that many searches exist, counting the new one.

The obvious alternative is a separate trim method that callers run after saving. That breaks the all-or-nothing property the comment promises. A failed insert could still trim history, or a successful insert could be followed by a failed trim. Instead I keep one statement and put the pruning ahead of the existing CTE as more CTEs. The first, old, selects existing HistoryIDs newest first and skips the first $3. The next deletes their RecentSearchTerritory rows. The last deletes the RecentSearch rows. In PostgreSQL, data-modifying CTEs run exactly once whether or not anything references them, so the outer INSERT stays the main statement. Every part of the statement sees the same snapshot taken before it ran. So old never contains the row being inserted, and the offset has to be keepMostRecent - 1 rather than keepMostRecent. I bind that value as $3 rather than computing it in SQL. I also delete the territory rows explicitly instead of relying on a cascade, because I don't know whether the schema has one. The foreign key checks probably run at the end of the statement, so deleting parent and children together should pass either way, but that is worth confirming against the real schema.

One binding detail matters. Fill adds one unnamed parameter per value, and PostgreSQL rejects a bind that supplies more parameters than the statement uses. So $3 may only be passed when the pruning CTEs are part of the text. That is why the method becomes a small block that picks between two Fill calls. The shared tail of the SQL sits in a local constant so the insert text is written once. Passing an int is fine for OFFSET, since an int4 parameter coerces to bigint.

Here is an example with existing HistoryIDs 1 through 7. Today a save leaves 8 searches. With keepMostRecent 5 the offset is 4, so old yields 3, 2 and 1. Those searches and their territories go, and 4, 5, 6, 7 and the new 8 remain: five in total. With keepMostRecent 1 the offset is 0, so every existing search goes and only the new one is left. With 0 or a negative number the statement text and parameters are identical to today's.

There are a few edge cases. If there are fewer existing searches than the offset, old is empty and nothing is deleted. Saving with an empty territory table still inserts the search row and still counts toward the limit. If a caller holds a HistoryID that the trim has since removed, GetOrdersByRecentSearch already returns no orders for an unknown id, so that path needs no change. The header comment gets a sentence about trimming, and the SaveTerritoryMRU comment is extended. Neither goes stale, because the save is still one statement.

Tests should cover these cases. Saving with keepMostRecent 5 over seven existing searches leaves exactly the five newest HistoryIDs. Keeping 1 leaves only the new search. The default leaves every search. No RecentSearchTerritory rows remain for the dropped HistoryIDs. A failed save, such as a territory id that breaks a constraint, leaves the older searches untouched.

@@ -2,7 +2,8 @@
  * Runs every query through Fill, which binds its values in order to $1, $2 and loads the rows into
  * a named table of the given DataSet. Order lookups share one query that matches TerritoryID
  * against an array expression: a bound int array, a split comma string, or a subquery over a saved
- * search.
+ * search. Saving a search can also trim the saved searches to the newest few in the same
+ * statement.
  */
 using System.Data;
 using System.Linq;
@@ -27,10 +28,24 @@
     public static OrdersDS GetOrdersWithDelimitedString(string connectionString, string selectedTerritories)
         => GetOrders(connectionString, "string_to_array($1, ',')::int[]", selectedTerritories);
 
-    // One statement, so all or nothing.
-    public static void SaveTerritoryMRU(string connectionString, string searchCriteriaDescription, TerritoryDS.TerritoryDataTable selectedTerritories)
-        => Fill(new DataSet(), "Saved", connectionString, "WITH s AS (INSERT INTO RecentSearch (Description) VALUES ($1) RETURNING HistoryID) "
-            + "INSERT INTO RecentSearchTerritory SELECT HistoryID, unnest($2) FROM s", searchCriteriaDescription, TerritoryIds(selectedTerritories));
+    // One statement, so all or nothing. A positive keepMostRecent also drops, in that statement,
+    // the older searches and their territories so that only that many remain, counting the new
+    // one; zero or less keeps them all.
+    public static void SaveTerritoryMRU(string connectionString, string searchCriteriaDescription, TerritoryDS.TerritoryDataTable selectedTerritories, int keepMostRecent = 0)
+    {
+        const string save = "s AS (INSERT INTO RecentSearch (Description) VALUES ($1) RETURNING HistoryID) "
+            + "INSERT INTO RecentSearchTerritory SELECT HistoryID, unnest($2) FROM s";
+        if (keepMostRecent <= 0)
+        {
+            Fill(new DataSet(), "Saved", connectionString, "WITH " + save, searchCriteriaDescription, TerritoryIds(selectedTerritories));
+        }
+        else
+        {
+            // $3 is bound only here, as the statement must use every value it is given.
+            Fill(new DataSet(), "Saved", connectionString, "WITH " + DropOlderSearches + save,
+                searchCriteriaDescription, TerritoryIds(selectedTerritories), keepMostRecent - 1);
+        }
+    }
 
     public static RecentSearchDS GetRecentTVPSearch(string connectionString)
         => Fill(new RecentSearchDS(), "RecentSearch", connectionString, "SELECT * FROM RecentSearch ORDER BY HistoryID DESC");
@@ -48,6 +63,13 @@
     private static OrdersDS GetOrders(string connectionString, string territoryIds, object value)
         => Fill(new OrdersDS(), "Orders", connectionString, "SELECT * FROM Orders WHERE TerritoryID = ANY(" + territoryIds + ") ORDER BY OrderID", value);
 
+    // Picks the searches already saved, newest first, past the first $3, and deletes their
+    // territories and then them. Every part of the statement sees the rows as they were before
+    // it ran, so the search being saved is never among them.
+    private const string DropOlderSearches = "old AS (SELECT HistoryID FROM RecentSearch ORDER BY HistoryID DESC OFFSET $3), "
+        + "oldTerritories AS (DELETE FROM RecentSearchTerritory WHERE HistoryID IN (SELECT HistoryID FROM old)), "
+        + "oldSearches AS (DELETE FROM RecentSearch WHERE HistoryID IN (SELECT HistoryID FROM old)), ";
+
     private static int[] TerritoryIds(DataTable territories)
         => territories.AsEnumerable().Select(row => row.Field<int>("TerritoryID")).ToArray();
 
